The direct path reports only a smoothed round-trip time, so a steady link and one that swings wildly can show the same figure. Expose how much the round trip varies as well, in milliseconds, so callers can judge stability. The existing round-trip figure must not change.

Each pong yields a sample, floored at 0.1 ms, that is folded into `_rtt` as an exponential average with weight 0.3 on the new value. `RttMs` reads that field and is the only round-trip figure on offer. An average hides spread. Samples of 20 then 100 give 20 × 0.7 + 100 × 0.3 = 44, and samples of 44 then 44 also give 44, yet the first link is far less dependable for interactive traffic.

I add a second smoothed value, the mean absolute deviation of each sample from the average, and expose it as `RttJitterMs`. It takes the same 0.7 and 0.3 weights, so both figures react over the same number of probes and can be read side by side. Keeping a window of recent samples would also work, but it needs a buffer and a locking rule, while one more double follows the `Volatile` pattern that `_rtt` already uses. Tracking only a minimum and maximum would let a single old spike dominate forever.

Order matters: the deviation has to be taken against the average as it stood before the new sample, otherwise the sample pulls the reference towards itself and the figure comes out too small. So the new update sits ahead of the averaging step. The first sample has nothing to deviate from; with `_rtt` still 0, a first sample of 20 would otherwise register as a deviation of 20, so it is skipped and the jitter stays 0. With the new lines, 20 then 100 gives 80 × 0.3 = 24, while 44 then 44 gives 0. A further sample of 20 after the first pair is 24 away from 44, so the jitter holds at 24.

A jitter of 0 can therefore mean either a steady link or too few samples, and an `RttMs` of 0 marks the case with no sample at all, which the property comment should say. The two properties are read separately, so a reader may catch them one sample apart, which is harmless for an estimate. Construction is unchanged, so the connector that builds the transport from a connection, a channel and a kind carries on as before. Code that holds only the transport interface probably needs its own follow-up to reach the figure. A test should pin the three sequences above and check that `RttMs` still reads 44 for both pairs.

@@ -32,6 +32,9 @@
     private int _sending;
     private int _closed;
     private double _rtt;
+    /// Smoothed distance of each round-trip sample from the average
+    /// before it; written only where `_rtt` is.
+    private double _jitter;
     private Action<byte[]>? _handler;
     /// Reassembly must happen before messages reach the subscribers, so
     /// the reassembler runs in data-channel order and delivery runs on
@@ -53,6 +56,11 @@
 
     public string Kind { get; }
     public double RttMs => Volatile.Read(ref _rtt);
+    /// <summary>
+    /// How far round trips typically stray from RttMs, in milliseconds. It is 0 until a second
+    /// sample arrives; an RttMs of 0 means there is no sample at all yet.
+    /// </summary>
+    public double RttJitterMs => Volatile.Read(ref _jitter);
     public long IdleMs => _clock.ElapsedMilliseconds
         - Interlocked.Read(ref _lastReceived);
     public long BytesSent => Interlocked.Read(ref _sent);
@@ -195,6 +203,12 @@
             var sample = Math.Max(0.1,
                 _clock.ElapsedMilliseconds
                 - StationFragments.Stamp(data));
+            // The deviation is taken from the average as it stood before this sample, so it is
+            // updated first. With _rtt at 20, _jitter at 0 and a sample of 30, the result is
+            // 0 × 0.7 + 10 × 0.3 = 3. The first sample has no average to stray from.
+            if (_rtt != 0)
+                Volatile.Write(ref _jitter,
+                    _jitter * 0.7 + Math.Abs(sample - _rtt) * 0.3);
             // Exponential average with weight 0.3 on the new sample. With _rtt at 20 and a sample
             // of 30, the result is 20 × 0.7 + 30 × 0.3 = 23. Zero means no sample yet, so the
             // first sample is taken as it is.
